The race scene's Build method is a single long body that makes every root in the scene: services, player, camera rig, bots, track systems, the canvas, the level builder and the challenges. The Root, Wake and Point helpers are local to it, so no other builder can use them. The order constraints between roots exist only as scattered comments. Split Build into named stages in the same order. Anything one stage makes and a later stage needs should be handed over explicitly. The scene must come out exactly as it does now: same objects, same values, same creation and wake order.

Today Build does everything inline. It declares two local functions at the top. Root makes a parentless node through Node(name, null, components), and Wake activates a root and returns it. It then makes the low-memory trigger, MoPub, the popup canvas, Ads and Analytics. Next comes the player. A third local function, Point, is declared halfway down and builds the four camera points. After that come the camera rig, the three bots, the environment, time stopper, game-over trigger and start gate, then the hive mind and crown. Finally it builds the whole Canvas, wakes the level builder and ends with the challenge manager. The private builders below Build, such as BuildEnvironment, UpgradeMenuUi and MenuDirectorUi, only fill objects they are handed. They cannot wake a root themselves, because Wake and Root are not visible to them.

The real weakness is that the ordering rules are buried. Build's own summary says that anything a later object is handed must already exist. The only way to see which objects those are is to read every comment. One example is the popup canvas before Ads. Another is the shop camera points made around the camera rig and consumed much later inside UpgradeMenuUi. A third is the level builder that has to wake after the canvas. A reader or a future editor who inserts a new root has to scan a method of well over a hundred lines to know where it may go.

I want Build to read as the list of stages and nothing else. Each stage is a private static method that makes and wakes its own roots. Root, Wake and Point become private static members of the class, so every stage can use them. The one value that crosses stages becomes a return value and a parameter: the shop anchor and target pair. BuildCameraRig returns it, and BuildCanvas takes it, which forces the camera stage to run before the canvas stage. The popup canvas dependency stays inside the services stage, as a local, because nothing outside that stage needs it.

The stages follow the current creation order exactly. BuildServices covers LowMemory, MoPub, PopupCanvas, Ads and Analytics. BuildPlayer makes the player. BuildCameraRig makes the four points and the rig. BuildBots makes the three bots. BuildTrack makes the environment, TimeStopper, GameOverTrigger, StartGate, HiveMind and Crown. BuildCanvas makes the canvas and every menu under it. Then comes the Level root, and BuildChallenges makes the challenge manager. I keep the Level root as a line in Build itself rather than hiding it at the end of the canvas stage. Its position after the canvas is a rule about two stages: MenuDirector must hear a win before LevelBuilder moves the index. That rule belongs where the stages are listed, so the comment moves with the line.

I considered the more obvious alternative of collapsing the stages into a data table, or reordering roots so related things sit together. Reordering would put the player and the bots in one stage. That changes the order of Awake calls, since the camera rig is currently created between them, and the task is to keep the scene identical. So the player and the bots stay in separate stages with the camera between them, even though it looks less tidy.

Another option is to keep the local functions and only add comments naming the stages. That does not make the dependencies explicit and still leaves the helpers out of reach of the other builders. Promoting Root and Wake to class members is also what lets the stage methods exist at all.

A nice property of the layout is that Build's body and a private static method's body share the same indentation. Almost every existing line can therefore stay exactly as it is. Only the boundaries between sections change: a closing brace, a summary and a new method header go in at each seam. That keeps the risk low, because the Set calls with their field names and values are untouched. Those calls are where a typo would break a field silently at runtime.

The helpers keep their exact behaviour. Root still calls Node(name, null, components) with the params array passed through. Wake still calls SetActive(true) and returns its argument. Point still makes a root, sets its world position and wakes it. The camera points therefore land where they do today: MenuCameraAnchor at (3, 3, -2), MenuCameraTarget at (0, 1, 5), ShopCameraAnchor at (0, 2, 1) and ShopCameraTarget at (0, 1.2, 5). The StartGate call in BuildTrack now reaches the class-level Point instead of the local one, with the same position of (0, 0, 8).

One thing to check is name lookup. The file imports Make statically for Node, Ui, Label, Button, Fx, Picture, Set and New. If Make also happened to declare something called Root, Wake or Point, a member of RaceScene would still win over a using-static import. The stage calls therefore resolve to the new members either way. I name the stages with a Build prefix, matching BuildEnvironment, so they cannot be confused with the Make helpers.

Take the shop camera pair as an example. Today, shopAnchor is a local in Build created at (0, 2, 1). It flows implicitly into the UpgradeMenuUi(canvas, shopAnchor, shopTarget) call many lines later, and from there into ShopMenu's shopAnchor field. After the split, BuildCameraRig returns (shopAnchor, shopTarget). Build deconstructs the pair and passes it to BuildCanvas, which makes the same UpgradeMenuUi call. ShopMenu still receives the ShopCameraAnchor object at (0, 2, 1). The difference is that calling BuildCanvas before BuildCameraRig would no longer compile.

Take the services as a second example. PopupCanvas is still woken before Ads is made, because both sit in BuildServices in the same sequence. Ads still gets popups.transform as loadingParent and gdprPopupParent, with minDelayBetweenInterstitial 20 and maxDelayBetweenInterstitial 90.

Several comments need mending. The file header currently says Build drives the whole process while the private builders fill the environment and the UI branches. It also says camera points "made early go to the upgrade menu's shop". I reword the header to say that Build lists the stages and that the shop points are passed from the camera stage to the canvas stage. Build's summary gains the note that handed-over objects are returned and passed. The camera comment that said the shop pair "goes to ShopMenu in UpgradeMenuUi" now says the pair is returned for it. The "Each camera point is a woken root" comment moves to Point's own summary.

The public surface does not change. Build is still a public static void method with no parameters, so the existing registration of RaceScene.Build as the Race scene callback keeps converting to the same delegate. All the new members are private.

A test worth keeping pins the full creation order of the top-level roots after Build runs. That order is LowMemory, MoPub, PopupCanvas, Ads, Analytics, Player, MenuCameraAnchor, MenuCameraTarget, ShopCameraAnchor, ShopCameraTarget, CameraRig, Bot1 to Bot3, Environment, TimeStopper, GameOverTrigger, StartGate, HiveMind, Crown, Canvas, Level and ChallengeManager. The test should also assert that every root ends up active and that ShopMenu's shopAnchor is the object at (0, 2, 1). Together these checks catch any stage that was accidentally reordered or lost its final Wake.

@@ -1,10 +1,11 @@
 /*
  * Builds the race scene in code. Each top-level object is made with no parent, given its
  * components and its fields by name through Set, and activated by Wake in a fixed order. Build
- * drives the whole process, and the private builders fill the environment and each UI branch of
- * the one Canvas. That canvas is woken only after all its menus exist. Some objects link across
- * branches: camera points made early go to the upgrade menu's shop, and the in-game canvas goes to
- * the start menu.
+ * only lists the stages in that order; each stage is a private builder that makes and wakes its
+ * own roots, and the environment and each UI branch of the one Canvas have builders of their own.
+ * That canvas is woken only after all its menus exist. Objects that link across stages are passed
+ * as arguments: the shop camera points returned by the camera stage go to the canvas stage for the
+ * upgrade menu's shop, and the in-game canvas goes to the start menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,20 +39,47 @@
     public static class RaceScene
     {
         /// <summary>
-        /// Objects are created one by one and each Wake activates its root at once, so anything a
-        /// later object is handed must already exist, as with the popup canvas before Ads.
+        /// Runs the stages in order. Objects are created one by one and each Wake activates its
+        /// root at once, so anything a later stage is handed must already exist; such objects are
+        /// returned by the stage that makes them and passed to the stage that needs them.
         /// </summary>
         public static void Build()
         {
-            // A top-level node with no parent, so nothing activates it except an explicit Wake.
-            GameObject Root(string name, params System.Type[] components) => Node(name, null, components);
-            // Activates a root and returns it, so making and waking fit in one expression.
-            GameObject Wake(GameObject root)
-            {
-                root.SetActive(true);
-                return root;
-            }
-
+            BuildServices();
+            BuildPlayer();
+            var (shopAnchor, shopTarget) = BuildCameraRig();
+            BuildBots();
+            BuildTrack();
+            BuildCanvas(shopAnchor, shopTarget);
+            // After the canvas: MenuDirector hears a win before LevelBuilder moves the index to the next level.
+            Wake(Root("Level", typeof(LevelBuilder)));
+            BuildChallenges();
+        }
+
+        /// <summary>A top-level node with no parent, so nothing activates it except an explicit Wake.</summary>
+        static GameObject Root(string name, params System.Type[] components) => Node(name, null, components);
+
+        /// <summary>Activates a root and returns it, so making and waking fit in one expression.</summary>
+        static GameObject Wake(GameObject root)
+        {
+            root.SetActive(true);
+            return root;
+        }
+
+        /// <summary>Each camera point is a woken root with one component at a fixed world position.</summary>
+        static GameObject Point(string name, System.Type type, Vector3 position)
+        {
+            var point = Root(name, type);
+            point.transform.position = position;
+            return Wake(point);
+        }
+
+        /// <summary>
+        /// Memory, ads and analytics services. The popup canvas is woken before Ads, which
+        /// receives it as a parent.
+        /// </summary>
+        static void BuildServices()
+        {
             // Roots with no values to set are woken straight away.
             Wake(Root("LowMemory", typeof(LowMemoryTrigger)));
             // Gives MoPub an Android ids object with isActive on; Set returns the component, which
@@ -67,23 +95,26 @@
                 "loadingScreenPrefab", Assets.LoadingScreen, "loadingParent", popups.transform, "gdprPopupParent", popups.transform,
                 "gdprPopupPrefab", Assets.GdprPopup).gameObject);
             Wake(Root("Analytics", typeof(AnalyticsLogger)));
-
+        }
+
+        /// <summary>The player rider at its start position.</summary>
+        static void BuildPlayer()
+        {
             // The player rider is made on its own root before waking; the second argument is false
             // here and true for each bot below.
             var player = Assets.Rider(Root("Player"), false, Color.white);
             // Stands at z 5, below the menu camera target at (0, 1, 5).
             player.transform.position = new Vector3(0, 0.1f, 5);
             Wake(player);
-
-            // Each camera point is a woken root with one component at a fixed world position.
-            GameObject Point(string name, System.Type type, Vector3 position)
-            {
-                var point = Root(name, type);
-                point.transform.position = position;
-                return Wake(point);
-            }
+        }
+
+        /// <summary>
+        /// Camera points and the rig. Returns the shop pair, which the canvas stage hands to ShopMenu.
+        /// </summary>
+        static (GameObject shopAnchor, GameObject shopTarget) BuildCameraRig()
+        {
             // The menu and the shop each get an anchor and a target. The camera starts on the menu
-            // pair, and the shop pair goes to ShopMenu in UpgradeMenuUi.
+            // pair, and the shop pair is returned for ShopMenu in UpgradeMenuUi.
             var menuAnchor = Point("MenuCameraAnchor", typeof(CameraAnchor), new Vector3(3, 3, -2));
             var menuTarget = Point("MenuCameraTarget", typeof(CameraTarget), new Vector3(0, 1, 5));
             var shopAnchor = Point("ShopCameraAnchor", typeof(CameraAnchor), new Vector3(0, 2, 1));
@@ -98,7 +129,12 @@
             Set<GameCamera>(camera, "positionSmoothing", 0.15f, "RotationSmoothing", 0.1f, "cameraTilt", 0.2f, "minFov", 75f,
                 "maxFov", 100f, "fovSmooth", 1f, "cameraTarget", menuTarget, "cameraAnchor", menuAnchor);
             Wake(rig);
-
+            return (shopAnchor, shopTarget);
+        }
+
+        /// <summary>Three bot riders on the start line, each with its own color, lane and speed.</summary>
+        static void BuildBots()
+        {
             // Bot i uses index i of each array: Bot1 is red at x -8, z 3, speed 18, and Bot3 is
             // green at x 6, z 5, speed 21.
             var botColors = new[] { new Color(1, 0, 0), new Color(0, 0, 1), Color.green };
@@ -110,7 +146,14 @@
                 bot.transform.position = new Vector3(botX[i], 0.1f, 3 + i);
                 Wake(bot);
             }
-
+        }
+
+        /// <summary>
+        /// The track and race systems: environment, time stopper, game-over trigger, start gate,
+        /// hive mind and crown.
+        /// </summary>
+        static void BuildTrack()
+        {
             // Filled by BuildEnvironment while inactive, so DayNightCycle and Weather wake with
             // their settings in place.
             var environment = Root("Environment", typeof(DayNightCycle), typeof(Weather));
@@ -136,7 +179,14 @@
             Set<Crown>(crown, "snapDistance", 1f, "smoothTime", 0.2f, "rotationSpeed", 90f, "heightOffset", 0.5f,
                 "defaultMesh", Node("CrownMesh", crown, typeof(MeshRenderer)), "specialRaceMesh", Node("SpecialCrownMesh", crown, typeof(MeshRenderer)));
             Wake(crown);
-
+        }
+
+        /// <summary>
+        /// The one Canvas and every menu under it, woken in a single activation. The shop camera
+        /// points come from BuildCameraRig.
+        /// </summary>
+        static void BuildCanvas(GameObject shopAnchor, GameObject shopTarget)
+        {
             // Every menu is built under this canvas before it wakes, so all their components wake
             // in the same activation.
             var canvas = Root("Canvas", typeof(RectTransform), typeof(Canvas));
@@ -150,9 +200,11 @@
             // CrossPromoScenes adds its own parts to the same canvas before it wakes.
             CrossPromoScenes.AddToRaceScene(canvas);
             Wake(canvas);
-            // After the canvas: MenuDirector hears a win before LevelBuilder moves the index to the next level.
-            Wake(Root("Level", typeof(LevelBuilder)));
-
+        }
+
+        /// <summary>The challenge manager and its challenges, made last, after the level builder.</summary>
+        static void BuildChallenges()
+        {
             // Six challenges. NewChallenge maps the numbers to goal, maximumGoal and
             // challengeStep, so Flipper has goal 3, maximum 20 and step 2. Collector has equal
             // goal and maximum, step 0 and a reset on race start. Survivor alone has
